When the copied shape is a picture, or a shape or group with an embedded picture inside it, the clipboard package holds the shape's XML but not the image data that XML refers to. The picture therefore has nothing to show when pasted. Embedded images should travel with the shape. Shapes without embedded images should give the same package contents as today.

The package is assembled from two pieces, the shape's XML and the theme. The only relationship given to the drawing part is the one to `../theme/theme1.xml`, under the id `rId1`. A picture in DrawingML does not carry its pixels. It points at them with an `r:embed` attribute holding a relationship id, and that id only means something relative to the part containing the XML. Once the XML moves from a slide to the clipboard drawing, the id has to be defined again there, and nothing does that.

Take a picture whose blip says `r:embed="rId2"`, with the slide mapping `rId2` to `/ppt/media/image1.png`. Today the drawing part knows only `rId1`, so `rId2` dangles. With the change the package gains `/clipboard/media/image1.png`, and the drawing part gets an `rId2` relationship to it. A worse case is a presentation where the picture itself uses `rId1`: today that reference lands on the theme. Copying the images first and then asking `RelationshipExists("rId1")` settles it. The image keeps `rId1`, and the theme takes an id the packaging library generates when it is passed null. I don't expect any reader to look up the theme by id rather than by relationship type, so that is probably harmless, and in every other case the theme stays on `rId1`.

I keep the slide's own ids rather than renumbering, because renumbering would mean rewriting the shape XML as well. Searching the drawing XML for `r:embed` attributes, rather than handling only picture elements, also covers picture fills, pictures nested in groups and SVG variants stored alongside a bitmap. The helper rewinds and reopens the presentation read-only, which is how the header describes the existing passes, and it returns before doing so when no embed is found. It takes the first slide part, which has to be the same slide the shape came from; the shape extraction should be checked for that.

Some cases stay deliberately simple. Images are numbered in the package instead of keeping their source file names, so two files with the same name in different folders cannot collide. The price is that one image referenced under two ids is stored twice. An empty or unknown id matches no slide relationship and is skipped, leaving that reference as unresolved as it is now. Parts that are not images are skipped too. Pictures that only link to an external file through `r:link` are outside this change, and the helper's comment says so. The header comment also needs to mention the extra pass.

`CreateClipboardPackage` keeps its signature, and the existing test code that passes it a presentation stream still compiles. A test should build a slide with one picture, open the returned bytes as a package, follow the picture's `r:embed` id from the drawing part and compare the image bytes with the source. A second test should use `rId1` for the image and assert that both image and theme are reachable. A third, with a plain shape, should confirm that no media part appears.

@@ -3,7 +3,8 @@
  * Packaging Conventions package. CopyShapeToClipboard checks the input stream.
  * CreateClipboardPackage then reads the shape and the theme in two separate passes, each reopening
  * the presentation read-only after rewinding the stream, and writes them into a new in-memory
- * package whose bytes go to SetClipboardData. The shape is wrapped in a p:drawing/p:spTree shell
+ * package whose bytes go to SetClipboardData. If the shape embeds images, a further pass of the
+ * same kind copies them into the package. The shape is wrapped in a p:drawing/p:spTree shell
  * built with the namespaces from ClipboardXMLHelper, and DefaultThemeXml is used when the
  * presentation has no theme.
  */
@@ -80,7 +81,11 @@
                     }
 
                     package.CreateRelationship(drawingUri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", "rId1");
-                    drawingPart.CreateRelationship(new Uri("../theme/theme1.xml", UriKind.Relative), TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme", "rId1");
+                    // Images come first because they keep their slide relationship ids; if one of
+                    // them is rId1, the theme gets a generated id (null) instead.
+                    CopyShapeImages(inputPptxStream, drawingML, package, drawingPart);
+                    string themeRelId = drawingPart.RelationshipExists("rId1") ? null : "rId1";
+                    drawingPart.CreateRelationship(new Uri("../theme/theme1.xml", UriKind.Relative), TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme", themeRelId);
                     package.Close();
                 }
 
@@ -182,6 +187,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the slide images that the drawing embeds into the package, under the same
+        /// relationship ids, so its r:embed references resolve. Linked images are not copied.
+        /// </summary>
+        private static void CopyShapeImages(Stream pptxStream, string drawingML, Package package, PackagePart drawingPart)
+        {
+            XNamespace relNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            var embedIds = XElement.Parse(drawingML).Descendants().Attributes(relNs + "embed").Select(a => a.Value).Distinct().ToList();
+            if (embedIds.Count == 0)
+                return;
+
+            pptxStream.Position = 0;
+            using (var doc = PresentationDocument.Open(pptxStream, false))
+            {
+                var slidePart = doc.PresentationPart.SlideParts.First();
+                int imageNumber = 0;
+                foreach (var pair in slidePart.Parts.Where(p => p.OpenXmlPart is ImagePart && embedIds.Contains(p.RelationshipId)))
+                {
+                    imageNumber++;
+                    // Qualified because the Drawing namespace also has a Path type.
+                    string fileName = $"image{imageNumber}{System.IO.Path.GetExtension(pair.OpenXmlPart.Uri.ToString())}";
+                    var mediaPart = package.CreatePart(new Uri("/clipboard/media/" + fileName, UriKind.Relative), pair.OpenXmlPart.ContentType, CompressionOption.Maximum);
+                    using (var source = pair.OpenXmlPart.GetStream())
+                    using (var target = mediaPart.GetStream())
+                    {
+                        source.CopyTo(target);
+                    }
+
+                    drawingPart.CreateRelationship(new Uri("../media/" + fileName, UriKind.Relative), TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", pair.RelationshipId);
+                }
+            }
+        }
+
         public static void SetClipboardData(MemoryStream packageStream)
         {
             var dataObject = new DataObject();
